A report can only ever replace the file at its path, so several runs cannot be gathered into one report file. Callers should be able to ask for new output to go after the existing content, each run with its own header. The current overwrite behaviour stays the default.

Today the constructor only stores the path and works out the friendly name. CreateReportFile always opens the file with new StreamWriter(strFileAndPathName, false), so whatever was in the file is truncated before the three header lines go in. The header comment at the top of the class says so too: the report overwrites any existing file. Nothing lets a caller keep earlier content, so results from successive runs have to be saved under different names and merged by hand.

The StreamWriter constructor already takes an append flag, and the class passes a literal false to it. The smallest fitting change is to keep that choice in a field, bAppend, set from a second constructor ReportFile(string fileName, bool append), and pass the field in place of the literal. The existing one-argument constructor chains to the new one with false. That way new ReportFile(tbFileName.Text) keeps compiling and still overwrites. I prefer a constructor argument to a settable property because the choice only matters at the moment CreateReportFile opens the file. Changing it afterwards would do nothing. I also keep writing the header when appending. Each run then starts with its own "ED3 Generated Report File" line and timestamp, which separates the runs inside one file.

On edge cases: if the file does not exist, StreamWriter in append mode simply creates it, so appending to a new path behaves like today. nLinesWritten is still set to 3 after the header, so LinesWritten counts only the lines written in this session, not the ones already in the file. The caller that treats LinesWritten == 0 as a failed open still gets 0 on failure and 3 on success. The failure path, the message box and bfilevalid are untouched. The top-of-class comment needs mending because it claims the file is always overwritten.

For example, take "C:\Reports\Run.10of20.csv" already holding 50 lines. Under the present lines, the constructor would leave the file with just the 3 new header lines. With the new lines, new ReportFile(path) still does that. new ReportFile(path, true) keeps the 50 lines, puts the header on lines 51 to 53, and reports LinesWritten as 3. A test should pin down both cases and the case of a missing file.

@@ -1,6 +1,7 @@
 /*
- * Writes a plain-text report, overwriting any existing file at the given path, through one
- * StreamWriter. The constructor stores the path. CreateReportFile must be called first: it opens
+ * Writes a plain-text report, overwriting any existing file at the given path (or adding to its
+ * end when the report was constructed for appending), through one StreamWriter. The constructor
+ * stores the path. CreateReportFile must be called first: it opens
  * the file, writes a three-line header and marks the file valid. WriteReportFile then appends
  * lines and counts them, and CloseReportFile closes the writer. If opening fails, a message box is
  * shown and later writes and the close do nothing.
@@ -48,10 +49,21 @@
         string strFileAndPathName;
         string strFriendlyName;
         bool bfilevalid = true;
+        bool bAppend;
 
         public ReportFile(string fileName)
+            : this(fileName, false)
+        {
+        }
+
+        /// <summary>
+        /// When append is true, CreateReportFile keeps the existing content of the file and writes
+        /// a new header and later lines after it instead of replacing the file.
+        /// </summary>
+        public ReportFile(string fileName, bool append)
         { 
             bCreated = false;
+            bAppend = append;
             strFileAndPathName = fileName;
             // Takes the text after the last backslash, e.g. "C:\Reports\Run.10of20.csv" gives
             // "Run.10of20.csv"; with no backslash LastIndexOf is -1 and the whole string is kept.
@@ -81,7 +93,9 @@
                 string separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
 
                 bCreated = true;
-                swFile = new StreamWriter(strFileAndPathName, false);
+                // Appends after any existing content when the report was opened for appending;
+                // otherwise the file is replaced.
+                swFile = new StreamWriter(strFileAndPathName, bAppend);
                 // Flushes after every write, so lines reach the file even if the writer is never
                 // closed.
                 swFile.AutoFlush = true;
